The venue list states the same facts in more than one place. Both constructors carry their own full copy of the list setup, and a comment warns that they must be changed together. The include, ID and name columns are written out once for the headings and again for the query, and only matching order keeps them paired. One forgotten copy gives a list that behaves differently depending on how it is opened, or shows values under the wrong heading. Each fact should live in one place, with the list looking and behaving exactly as it does now.

The venue list has two constructors, one taking a context and a creator form, the other only a context. Apart from the arguments they hand to the base, their bodies make the same assignments in the same order: the startup load flag, the summary flag, the export permission, the venue table, the tree image and the two launch texts. The summary on the second one admits this and asks that the two be changed together. That is a rule only a reader can enforce, and nothing fails if somebody forgets it.

The columns have the same problem in a less visible form. `SetHeading` creates an include column, then a link column for `VenueId`, then one for `VenueName`. `SetSqlSelect` selects `Include`, `VenueId` and `VenueName`. The comments in both methods say that the order has to agree, so a column is really one fact kept in two methods. The base list probably matches headings to values by position, which would explain why the comments insist on it.

The likely failure is easy to picture. Suppose someone inserts a column between the ID and the name in `SetHeading` and puts its selection last in `SetSqlSelect`. Both methods compile, the window opens, and if the pairing is positional the name appears under the new heading and the new value under "Venue Name". Leaving out the selection altogether is just as easy. For the constructors, turning `ShowSummary_All` off in only one gives a list whose summary depends on which constructor the calling code picks.

For the setup, I move the assignments into one private method, `PrepareVenueList`, which both constructors call with the context they received. The order inside stays as it is: the flags, then the venue table and `sqltable`, then the image and texts. The existing comments about the empty grid, the export setting and the shared table instance go with the statements they explain, so the constructor without a creator form gains the same explanation.

The obvious alternative is to chain the constructors, with the shorter one calling the longer one and passing null as the creator form. I decide against it because it changes which base constructor runs. Today the shorter one calls `base(context)`, and a null creator passed to the two-argument base constructor may not mean the same thing there. A shared method leaves both base calls exactly as they stand, so that question never arises.

For the columns, I introduce a small private class, `VenueListColumn`, that holds two actions: one that creates the heading and one that selects the value. `DefineVenueColumns` returns the three entries in display order. `SetHeading` still deletes all columns first and then runs the heading action of each entry, while `SetSqlSelect` runs the selection action of each. The order is now written once, and because the class has only the two-argument constructor, an entry cannot be written without something in both positions.

I consider storing the column itself together with a title and a width, and letting the two methods do the rest. That reads more like data, but the include column does not fit it: `CreateIncludeColumn` takes no arguments, while the link columns take a column, a title and a width. It would need a special case in the heading loop. It would also force me to name a common type for `Include`, `VenueId` and `VenueName`, which these lines do not establish. Actions avoid both problems, since each entry makes the same call that is made now.

The price is that a column such as `sqlvenue.VenueId` still appears twice within its entry, once for the heading and once for the selection. Nothing checks that the two name the same column. I accept that, because the two mentions sit on adjacent lines inside one expression, where a mismatch is hard to overlook, whereas today they sit in separate methods and a mismatch takes a deliberate comparison to find.

Timing needs some care. The heading and selection overrides read `sqlvenue` when they are called, and the actions do the same, because they look the property up when they run and not when the entry is built. I build the entries afresh on each call and do not keep them in a field. Three small objects per call cost next to nothing, and a field would add another piece of state that has to be ready before either override runs. As now, `sqlvenue` must be set first, and both constructors still see to that.

Take a context whose `global.AllowExport` is true. Under the present lines, either constructor gives `LoadDataGridAtStartup` false, `ShowSummary_All` true, `AllowExport` true, the launch title "Venue List" and the progress text "Preparing venue list...". Under the new lines both give those same values, only through `PrepareVenueList`. With `global.AllowExport` false, `AllowExport` is false in both versions. The permission is still read once, while the list is being constructed.

For the columns, a call to `SetHeading` today deletes the columns, creates the include column, then "Venue ID" with width 50 and "Venue Name" with width 275. The new method makes the same four calls in the same order with the same arguments. A call to `SetSqlSelect` selects `Include`, `VenueId` and `VenueName` before and after. If someone later puts a fourth entry between the ID and the name, both loops handle it third, which is exactly what the present arrangement cannot guarantee.

Callers have nothing to adjust. The event card creates this list with a context and its form container and keeps it as an `ExtDesk_Panel_List`; that constructor keeps its signature and its base call. `Launch` is untouched. Everything I introduce is private, so it does not widen what other code can reach, and the only extra import is `System.Collections.Generic` for the list of entries.

Several comments would become false if left alone. The header says that the two constructors do the same setup and describes the select order as something kept in step with the headings. The summary on the second constructor says it repeats the first and that the two must change together. The comment in `SetHeading` explains the pairing with `SetSqlSelect`. Each of these should now point to the single place where the fact lives, or go where it has nothing left to warn about.

A test should pin the results and not the new structure. It should build the list through each constructor with the same context and compare the two startup flags, the export permission, the image and both launch texts, with the export setting both on and off. It should also record the calls made by `SetHeading` and `SetSqlSelect` and check that there are three columns in the order include, ID, name, with titles and widths intact. Calling `SetHeading` twice is worth including, since `DeleteAllColumns` has to keep running before the loop or the headings would probably double.

@@ -1,12 +1,13 @@
 /*
  * Shows venues in an MDI list window, one row per venue with an include checkbox, its ID and its
- * name. The two constructors do the same setup, and only one of them passes a creator form to the
+ * name. The two constructors share `PrepareVenueList`, and only one passes a creator form to the
  * base. The grid is not filled when the window opens, and the export permission comes from the
  * global setting. New opens an empty venue card as its own MDI window, and Refresh uses the
- * standard refresh. The Edit and File menu overrides are empty, and `SetSqlSelect` selects the
- * include flag, the ID and the name, in the same order as the heading columns.
+ * standard refresh. The Edit and File menu overrides are empty. The include flag, the ID and the
+ * name are defined once in `DefineVenueColumns`, which `SetHeading` and `SetSqlSelect` both follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtDeskNet;
 using TrlCore;
@@ -23,6 +24,21 @@
         public new TrlCore_Context context { get { return base.context; } }
         private TrlCore_SqlTable_Venue sqlvenue { get; set; }
 
+        /// <summary>
+        /// One column of the list: how its heading is created and how its value is selected.
+        /// </summary>
+        private class VenueListColumn
+        {
+            public readonly Action CreateHeading;
+            public readonly Action SelectValue;
+
+            public VenueListColumn(Action createHeading, Action selectValue)
+            {
+                CreateHeading = createHeading;
+                SelectValue = selectValue;
+            }
+        }
+
         // ====================================================================
         #region CONSTRUCTORS
         // ====================================================================
@@ -30,38 +46,16 @@
         public TrlDesk_List_Venue(TrlCore_Context context, ExtDesk_Form formCreator)
             : base(context, formCreator)
         {
-            // The grid stays empty at launch and is filled through a refresh.
-            LoadDataGridAtStartup = false;
-            ShowSummary_All = true;
-            // The export setting is read from the global setting when the list is built.
-            AllowExport = context.global.AllowExport;
-
-            sqlvenue = new TrlCore_SqlTable_Venue(context);
-            // The base list queries through `sqltable`, which is the same venue table instance.
-            sqltable = sqlvenue;
-
-            TreeNodeImage = ExtDesk_Icon.events16;
-            LaunchTitle           = "Venue List";
-            LaunchProgressMessage = "Preparing venue list...";
+            PrepareVenueList(context);
         }
 
         /// <summary>
-        /// This constructor repeats the setup of the one above without a creator form, so the two
-        /// must be changed together.
+        /// Builds the same list as the constructor above, without a creator form.
         /// </summary>
         public TrlDesk_List_Venue(TrlCore_Context context)
             : base(context)
         {
-            LoadDataGridAtStartup = false;
-            ShowSummary_All = true;
-            AllowExport = context.global.AllowExport;
-
-            sqlvenue = new TrlCore_SqlTable_Venue(context);
-            sqltable = sqlvenue;
-
-            TreeNodeImage = ExtDesk_Icon.events16;
-            LaunchTitle           = "Venue List";
-            LaunchProgressMessage = "Preparing venue list...";
+            PrepareVenueList(context);
         }
 
         #endregion CONSTRUCTORS
@@ -90,6 +84,25 @@
         #region METHODS
         // ====================================================================
 
+        /// <summary>
+        /// The columns of the list in display order, each heading paired with its selection.
+        /// </summary>
+        private List<VenueListColumn> DefineVenueColumns()
+        {
+            return new List<VenueListColumn>
+            {
+                new VenueListColumn(
+                    () => CreateIncludeColumn(),
+                    () => sqlvenue.SelectColumn(sqlvenue.Include)),
+                new VenueListColumn(
+                    () => CreateLinkColumn(sqlvenue.VenueId, "Venue ID", 50),
+                    () => sqlvenue.SelectColumn(sqlvenue.VenueId)),
+                new VenueListColumn(
+                    () => CreateLinkColumn(sqlvenue.VenueName, "Venue Name", 275),
+                    () => sqlvenue.SelectColumn(sqlvenue.VenueName))
+            };
+        }
+
         public static void Launch(object sender, EventArgs eventargs)
         {
             TrlCore_Context Context = (TrlCore_Context)sender.GetContext();
@@ -97,6 +110,26 @@
             // `ExtDesk_Form`.
             ExtDesk_Panel_List list = new TrlDesk_List_Venue(Context, (ExtDesk_Form)sender);
             list.LaunchAsMDIForm(true);
+        }
+
+        /// <summary>
+        /// The setup shared by both constructors.
+        /// </summary>
+        private void PrepareVenueList(TrlCore_Context context)
+        {
+            // The grid stays empty at launch and is filled through a refresh.
+            LoadDataGridAtStartup = false;
+            ShowSummary_All = true;
+            // The export setting is read from the global setting when the list is built.
+            AllowExport = context.global.AllowExport;
+
+            sqlvenue = new TrlCore_SqlTable_Venue(context);
+            // The base list queries through `sqltable`, which is the same venue table instance.
+            sqltable = sqlvenue;
+
+            TreeNodeImage = ExtDesk_Icon.events16;
+            LaunchTitle           = "Venue List";
+            LaunchProgressMessage = "Preparing venue list...";
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -121,21 +154,18 @@
         public override void SetHeading()
         {
             DeleteAllColumns();
-            // The include column pairs with `sqlvenue.Include`, which `SetSqlSelect` selects
-            // first.
-            CreateIncludeColumn();
-
-            CreateLinkColumn(sqlvenue.VenueId, "Venue ID", 50);
-            CreateLinkColumn(sqlvenue.VenueName, "Venue Name", 275);
+            foreach (VenueListColumn column in DefineVenueColumns())
+            {
+                column.CreateHeading();
+            }
         }
 
         public override void SetSqlSelect()
         {
-            // These calls go straight to the venue table, in the same order as the heading
-            // columns.
-            sqlvenue.SelectColumn(sqlvenue.Include);
-            sqlvenue.SelectColumn(sqlvenue.VenueId);
-            sqlvenue.SelectColumn(sqlvenue.VenueName);
+            foreach (VenueListColumn column in DefineVenueColumns())
+            {
+                column.SelectValue();
+            }
         }
 
         #endregion METHODS
